The locks grid is a one-time snapshot. Locks come and go within seconds, so anyone watching blocking has to keep asking for a refresh by hand. Let users press F5 in the grid to refresh once, and Ctrl+F5 to turn a repeating refresh every ten seconds on or off, starting with an immediate one. It should be off by default, pause while the view is hidden, never start while another refresh is running, and switch itself off if a fetch fails. A failed fetch must also no longer leave the busy indicator showing.

Refresh raises DisplayBusyIndicator on the view model, awaits GetLocks, points dataGridLocks at the result and lowers the flag. Each call yields one picture of the locks, and nothing in the view asks for another by itself. Locks are short-lived, so that picture is soon stale, and following a blocking chain means requesting a refresh again and again. The view needs a way to keep asking on the user's behalf.

The key handler is the natural entry point. dataGridLocks_KeyDown already runs on key presses in the grid, and today all it does is set App.GridCopyType to SelectedCells. I keep that assignment first and unconditional, so every key that reaches the handler affects copying as it does now. After it, F5 without modifiers calls Refresh, and F5 with Control flips the repeating mode. Shift, Alt or any other modifier leaves the key alone, so those combinations carry on to whoever else wants them.

A button or checkbox would be easier to discover, but it belongs in the markup, and the keys deliver the whole behaviour without touching the layout. One thing has to be checked: the main window may have its own use for F5. I mark the event as handled, so a bubbling handler higher up would no longer act on F5 while focus is in this grid. That seems right for a grid-level refresh, but it is worth a look.

For the timing I use a DispatcherTimer. Its ticks arrive on the UI thread, which is where the grid must be rebound, and the continuation after the await comes back there as well. A loop around Task.Delay would also work, but it would need cancellation whenever the mode is switched off or the view is hidden. With a timer, both cases reduce to Start or Stop. Ten seconds is my judgement: frequent enough to watch blocking, without loading the server the user is probably already worried about.

Overlap is the first hazard. If a fetch takes 14 seconds, the tick at 10 seconds would start a second one, and a slow server would collect more and more of them. I count the refreshes in progress inside Refresh itself, so that calls from the button, from F5 and from the main window all count. In that example the tick at 10 seconds finds the count at 1 and does nothing, while the tick at 20 seconds finds 0 and fetches. Only the automatic path consults the count. An explicit request still runs every time, because the main window awaits Refresh and should get a real fetch when it does.

Failure is the second hazard, and it exposes a weakness in the present lines. If GetLocks throws, execution leaves Refresh before DisplayBusyIndicator is set back to false, so the flag goes from true to true and the view looks busy indefinitely. With a finally block the same failure leaves it false, and the count returns to 0. Without that second part, one failed fetch would block every later automatic refresh. The exception still reaches whoever awaits Refresh, exactly as before.

The automatic path has no awaiting caller, so it has to deal with the exception itself. I catch it there, switch the repeating mode off and write the error to the trace. Retrying every ten seconds against a server that is refusing us would only repeat the failure. The user can press Ctrl+F5 again once the cause is gone. F5 behaves like a plain unawaited call to Refresh, with the busy flag now lowered correctly.

Hidden views are the third concern. The timer runs only when the mode is on and IsVisible is true, and IsVisibleChanged re-evaluates that. Someone who turns the mode on and moves to another part of the program stops querying the server, and when they return the ticks resume, the first after a full interval. The choice itself is remembered in a separate field, so hiding the view does not cancel it. It also matters for lifetime, since a running DispatcherTimer keeps its target alive, and a discarded view that is no longer visible should not be held that way. A minimised window probably still counts as visible, which I accept.

Key repeat needs care too. Holding Ctrl+F5 sends a stream of KeyDown events, and without a check the mode would flip on each one and end up in an arbitrary state. I mark repeats as handled but act only on the first press. Holding plain F5 likewise gives one refresh instead of a burst.

The mode stays off until asked for because each refresh assigns ItemsSource again, which probably disturbs a selection the user is building. Someone about to copy cells can switch it off first. A fetch in flight while DataContext changes can still bind the older view model when it finishes. That is already possible today with any slow refresh, and in the repeating mode the next tick uses the current DataContext and corrects it. The main window creates this view with a null DataContext, and in that state Refresh still does nothing.

Tests should use a view model whose GetLocks can be held open or made to fail. They should pin down that a tick during a held fetch starts no second call, that a failed fetch lowers the busy flag and still throws to an awaiting caller, that a failed automatic refresh stops the ticks, that hiding the view pauses them and showing it resumes them, and that a repeated Ctrl+F5 event toggles only once.

@@ -3,13 +3,16 @@
  * locks, then binds the grid to its ListLocks while a busy flag is raised. The copy and export
  * handlers pass the clicked grid to UIHelper. App.GridCopyType tells a copy whether to take the
  * selected cells or the mode that select-all returned. The grid layout is restored and saved under
- * the key "azlocks-locks".
+ * the key "azlocks-locks". F5 in the grid refreshes once; Ctrl+F5 turns a repeating refresh on or
+ * off, which runs only while the view is visible.
  */
 using Infragistics.Controls.Grids;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
 using quateRo.ViewModel.Azure;
+using System;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace quateRo.View.Azure
 {
@@ -18,11 +21,20 @@
     /// </summary>
     public partial class AzureDbLocks
     {
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(10);
+
+        private readonly DispatcherTimer _autoRefreshTimer;
+        private bool _autoRefreshOn;
+        private int _refreshesRunning;
         private bool _persistedLayoutLoaded;
 
         public AzureDbLocks()
         {
             InitializeComponent();
+
+            _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+            _autoRefreshTimer.Tick += (sender, e) => RunAutoRefresh();
+            IsVisibleChanged += (sender, e) => UpdateAutoRefreshTimer();
         }
 
         public async Task Refresh()
@@ -31,12 +43,20 @@
             {
                 AzureDbLocksDesktopBaseVM vm = DataContext as AzureDbLocksDesktopBaseVM;
                 // The busy flag goes up before the await and comes down only after the grid is
-                // rebound, so it covers both the fetch and the binding.
+                // rebound or the fetch has failed, so it covers both the fetch and the binding.
                 vm.DisplayBusyIndicator = true;
-                await vm.GetLocks();
-                dataGridLocks.DataContext = vm;
-                dataGridLocks.ItemsSource = vm.ListLocks;
-                vm.DisplayBusyIndicator = false;
+                _refreshesRunning++;
+                try
+                {
+                    await vm.GetLocks();
+                    dataGridLocks.DataContext = vm;
+                    dataGridLocks.ItemsSource = vm.ListLocks;
+                }
+                finally
+                {
+                    _refreshesRunning--;
+                    vm.DisplayBusyIndicator = false;
+                }
             }
         }
 
@@ -45,6 +65,22 @@
             // A key press returns copying to the current cell selection and undoes the mode set by
             // DataGrid_SelectAll_Click; the mouse-up handler below does the same.
             App.GridCopyType = GridClipboardCopyType.SelectedCells;
+
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            bool ctrlOnly = modifiers == System.Windows.Input.ModifierKeys.Control;
+            if (e.Key != System.Windows.Input.Key.F5 ||
+                (!ctrlOnly && modifiers != System.Windows.Input.ModifierKeys.None))
+                return;
+
+            // A held key keeps sending events; only the first one of a press counts.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (ctrlOnly)
+                SetAutoRefresh(!_autoRefreshOn);
+            else
+                Refresh();
         }
 
         private void DataGrid_Copy_Click(object sender, System.EventArgs e)
@@ -101,6 +137,41 @@
             App.GridCopyType = GridClipboardCopyType.SelectedCells;
         }
 
+        private void SetAutoRefresh(bool on)
+        {
+            _autoRefreshOn = on;
+            UpdateAutoRefreshTimer();
+            if (on)
+                RunAutoRefresh();
+        }
+
+        private void UpdateAutoRefreshTimer()
+        {
+            // A hidden view does not query the server, but remembers that the mode is on.
+            if (_autoRefreshOn && IsVisible)
+                _autoRefreshTimer.Start();
+            else
+                _autoRefreshTimer.Stop();
+        }
+
+        private async Task RunAutoRefresh()
+        {
+            // A slow fetch must not have further ones piled on top of it.
+            if (_refreshesRunning > 0)
+                return;
+
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the failure ends here and stops the repetition.
+                SetAutoRefresh(false);
+                System.Diagnostics.Trace.TraceError("Automatic refresh of locks stopped: " + ex);
+            }
+        }
+
         private void RefreshButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The task is not awaited, so the click handler returns while the fetch is still
